The availability checks for the Run and Language services can say yes when the service itself cannot be used. If something is registered under the right guid but does not implement the expected interface, the check reports true while the matching property returns null. Code that checks first and then calls the service fails with a null reference. For these two services, availability should mean that the property returns a usable service.

Run and Language each come as a pair: a property that fetches the service and casts it with as, and a boolean that callers consult first. The two halves answer different questions. The property needs a registered object that implements the interface, and yields null for anything else. The boolean only compares the result of TryGetService with null, so any object under the guid is enough. The comment in IsRunAvailable tells callers to use the check before Run, which is a promise the check does not fully keep.

Take an object registered under SRunService that does not implement IRunService. At present IsRunAvailable gives true, because the object is not null, while Run gives null. ExecuteCommand calls Execute directly on Run, so even a guard placed in front of such a call would let it through to a NullReferenceException. With the type test, IsRunAvailable gives false for that same object and Run still gives null, so the pair agrees. Language behaves the same way, and the mismatch is easier to imagine there: its comment already warns that another interface called ILanguageService may be in scope, so an object implementing the wrong one could be registered by mistake. SourceConverter branches on IsLanguageAvailable and would take the wrong branch.

I fix this by testing the TryGetService result with is against the very interface the property casts to. Calling the property and comparing it with null would also make the two agree, but it goes through GetService, and the existing comment says TryGetService is chosen so that a missing service reports false. GetService probably reacts differently when nothing is registered, so I keep the lookup as it is. Throwing from the property on a wrong type would be another route, but it changes what Run and Language return today, and callers may rely on null. For Language I write the fully qualified interface name in the check too, since a short name could bind to the other interface and bring the disagreement back.

The ordinary cases keep their answers. With nothing registered, TryGetService yields null, and null fails an is test just as it fails the comparison, so both checks stay false. With a proper implementation both stay true. Only the wrong-type case moves from true to false. The summaries and comments should say that availability includes the interface, and the property comments should point to the check. Other checks in this class probably have the same weakness; I limit this to Run, whose comment makes the promise outright, and Language, where a name clash is a known concern.

A test should pin three situations for each service: nothing registered, an object of an unrelated type registered, and a proper implementation registered. The expected answers are false, false and true, and in the last two the check should equal whether the property is non-null. For Language, the unrelated object is best one that implements a different interface also named ILanguageService. How a test registers and removes services still has to be checked, because the registry is reached statically and leftovers could affect other tests.

@@ -44,18 +44,20 @@
 		public static IRunService Run 
 		{
 			// GetService result is cast with as, so a service registered under this guid with
-			// another interface yields null.
+			// another interface yields null. IsRunAvailable reports false in that case.
 			get { return Services.GetService(CalroRaServicesGuid.SRunService) as IRunService; }
 		}
 
 		/// <summary>
-		/// Gets a value which indicates whether the services is available.
+		/// Gets a value which indicates whether the Run service is available, that is, registered
+		/// and implementing IRunService.
 		/// </summary>
 		public static bool IsRunAvailable 
 		{
-			// Use this check before Run when the service may be absent; TryGetService is used here
-			// so that a missing service reports false.
-			get { return Services.TryGetService(CalroRaServicesGuid.SRunService) != null; }
+			// Use this check before Run when the service may be absent or of another type.
+			// TryGetService is used here so that a missing service reports false, and the type
+			// test matches the cast in Run.
+			get { return Services.TryGetService(CalroRaServicesGuid.SRunService) is IRunService; }
 		}
 		#endregion
 
@@ -317,16 +319,19 @@
 		public static Jalnora.Architecture.Language.Services.ILanguageService Language
 		{
 			// The full name keeps this ILanguageService apart from any other interface of that
-			// name in scope.
+			// name in scope. A service that implements only another one yields null, and
+			// IsLanguageAvailable reports false in that case.
 			get { return Services.GetService(CalroRaServicesGuid.SLanguageService) as Jalnora.Architecture.Language.Services.ILanguageService; }
 		}
 
 		/// <summary>
-		/// Gets a value which indicates whether the services is available.
+		/// Gets a value which indicates whether the Language service is available, that is,
+		/// registered and implementing the ILanguageService returned by Language.
 		/// </summary>
 		public static bool IsLanguageAvailable
 		{
-			get { return Services.TryGetService(CalroRaServicesGuid.SLanguageService) != null; }
+			// The type test matches the cast in Language, so it needs the same full name.
+			get { return Services.TryGetService(CalroRaServicesGuid.SLanguageService) is Jalnora.Architecture.Language.Services.ILanguageService; }
 		}
 		#endregion
 
